MaskStrings has single-group binary masks for 6 and 8 characters but none for 5 or 7, so a 5-bit or 7-bit field has to borrow a wider mask that accepts too many digits. Provide Binary5 and Binary7, each with its length, and leave existing masks unchanged.

The fixed-length single-group binary masks come as pairs: a mask string and an int holding its length in characters. Binary8Length is 8, the next plain mask down is the 6-character one with Binary6Length equal to 6, and after that comes the mask of 4 binary characters. No fixed-length binary mask covers 7 or 5. A screen that edits a 7-bit field therefore has to take a wider mask, such as the 8-character one, or write its own literal, and a 5-bit field has the same problem with the 6-character mask.

The effect shows up at the top of the range. A 7-bit field holds at most 127, which is 1111111, yet a field sized by Binary8Length has room for 11111111, which is 255. Likewise, a 5-bit field holds at most 31, or 11111, while Binary6Length leaves room for 111111, which is 63. With Binary7 as "[bbbbbbb]" and Binary7Length as 7, the eighth digit has no position. With Binary5 as "[bbbbb]" and Binary5Length as 5, the sixth digit has none either.

I prefer named fields to a method that builds a mask from a bit count. ValueTranslatorBinary compares its mask string with individual fields such as MaskStrings.Binary3 and MaskStrings.Binary6, so a named value is what that code can test against. Each new mask sits directly after the next wider one and keeps the pairing of mask and length. The existing fields keep their names and values, so current comparisons give the same answers as before.

The main thing still to check is ValueTranslatorBinary itself. Neither new string equals the 6-character or 8-character mask, so a translator given Binary5 or Binary7 probably needs its own branch before it pads values to the right width. That matters only once a screen adopts one of these masks, and no present caller does. A test should pin down that the number of b characters between the brackets equals the matching length, 7 for Binary7 and 5 for Binary5, because a miscounted literal is the likeliest mistake here.

@@ -123,6 +123,16 @@
         public static readonly int Binary8Length = 8;
 
         /// <summary>
+        /// Mask of 7 binary characters
+        /// </summary>
+        public static readonly string Binary7 = "[bbbbbbb]";
+
+        /// <summary>
+        /// Length in characters of Binary7 mask
+        /// </summary>
+        public static readonly int Binary7Length = 7;
+
+        /// <summary>
         /// Mask of 3 sets of 4 binary characters
         /// Separator between sets is a space
         /// </summary>
@@ -149,6 +159,16 @@
         /// Length of Binary6 in characters
         /// </summary>
         public static readonly int Binary6Length = 6;
+
+        /// <summary>
+        /// Mask of 5 binary characters
+        /// </summary>
+        public static readonly string Binary5 = "[bbbbb]";
+
+        /// <summary>
+        /// Length of Binary5 in characters
+        /// </summary>
+        public static readonly int Binary5Length = 5;
 
         /// <summary>
         /// Mask of 4 binary characters
